The scheduler breaks when an item is scheduled far in the future. `Timer` accepts due times of at most 0xfffffffe milliseconds (about 49.7 days). A longer delay makes `Schedule` throw after the item is already stored. Worse, the same exception can be thrown later from the timer callback, where nothing catches it and the process goes down. A delay so large that it leaves the range of `DateTime`, such as `TimeSpan.MaxValue`, also throws.

Any delay a caller passes should be accepted. Long delays should simply expire late and correctly, without exceptions.

`Schedule` stores `_clock.UtcNow + delay` as the item's due time and then calls `Arm`. `Arm` takes the smallest due time, subtracts the current time and hands the result to `_timer.Change`. It clamps only the low side: a negative wait becomes `TimeSpan.Zero`. Nothing limits the high side. The `TimeSpan` overload of `Timer.Change` converts to milliseconds, and it throws `ArgumentOutOfRangeException` for anything above 0xfffffffe ms, which is 4,294,967,294 ms, roughly 49.7 days.

There are two failure paths, and the second is the serious one.

In the first, the only pending item has a delay of, say, 60 days. That is 5,184,000,000 ms, above the limit. `Schedule` writes the item into `_pending`, and then `Arm` throws while the lock is still held. The caller gets an exception for a call that half succeeded. The item stays stored, and the timer keeps whatever arming it had before.

In the second, a 1 s item and a 60 day item are both pending. `Schedule` succeeds, because the minimum is the 1 s item. One second later `OnTimer` removes the 1 s item and calls `Arm`. The minimum is now the 60 day item, and `Change` throws inside a thread pool timer callback. The try/catch in `OnTimer` wraps only the handler invocation, not the code under the lock. So the exception is unhandled and terminates the process.

There is a related overflow one step earlier. `_clock.UtcNow + delay` throws when the sum passes `DateTime.MaxValue`, so `TimeSpan.MaxValue` cannot be scheduled at all. A hugely negative delay underflows `DateTime.MinValue` the same way. The `Scheduler<Action>` instances in the player and converter view models probably use short delays. Even so, the class is exported as the open generic `IScheduler<>`, so any consumer can pass such values.

For the timer limit I will cap the wait in `Arm` at the largest due time `Timer` allows, kept in a static `MaxWait` field. When the capped wait ends, `OnTimer` runs as usual and finds nothing with `p.Value <= now`. `expired` is then empty and no handlers run. `Arm` then re-arms for the remaining time, capped again if needed.

This fits the existing design, which already treats the timer as a one-shot wake-up rather than a promise that something is due. An alternative would be to reject long delays with an exception in `Schedule`. That would turn a crash into a validation error, but callers would still have to split long waits themselves. It would also leave the stored state question open. Capping inside `Arm` keeps every call valid and puts the fix where both failure paths meet.

For the `DateTime` range I will compute the due time in a small static helper. If a positive delay exceeds `DateTime.MaxValue - now`, it returns `DateTime.MaxValue`. If a negative delay is below `DateTime.MinValue - now`, it returns `DateTime.MinValue`. Otherwise it returns `now + delay` as before.

Neither subtraction can overflow a `TimeSpan`, because the span of `DateTime` is far smaller than the range of `TimeSpan`. The comparisons and `Min()` ignore `DateTimeKind`, so a saturated `MaxValue` with unspecified kind orders correctly against UTC due times.

An item due at `DateTime.MinValue` is simply overdue. `Arm` already turns its negative wait into zero. An item due at `DateTime.MaxValue` never expires in practice and just keeps re-arming the timer every ~49.7 days, which is the honest meaning of such a delay.

Worked examples with a fixed clock:
- Delay of 60 days, alone. Today `Schedule` throws. With the change the timer is armed for 4,294,967,294 ms. It fires with about 889,032,706 ms (~10.29 days) still to go, expires nothing, and re-arms for that remainder.
- Delay of 2 s. The due time is `now + 2 s` and the wait is 2 s, exactly as today.
- Delay of `TimeSpan.MaxValue`. Today the addition throws. With the change the due time is `DateTime.MaxValue` and the wait is capped at `MaxWait`.

Behaviour for ordinary delays does not change at all. `Timeout.InfiniteTimeSpan`, which is -1 ms, still counts as a delay in the past and expires at once. Reinterpreting it as "never" would change what existing callers get, so I leave it alone.

The header comment and the example comment in `Arm` need to mention the cap. A short comment in `OnTimer` should explain why `expired` can legitimately be empty after a capped wait, so nobody later adds an early return that skips `Arm`.

A test with a fake `IClock` should pin down four things:
- scheduling 60 days does not throw and leaves `Count` at 1;
- `TimeSpan.MaxValue` and `TimeSpan.MinValue` do not throw;
- a 1 s item followed by a 60 day item still expires the short one and keeps the long one pending;
- a delay just above the timer limit stays pending after the first wake-up.

@@ -4,6 +4,10 @@
  * every due item out under the lock, re-arms the timer, then raises Expired for each item outside
  * the lock, logging a handler's exception and going on with the rest. After Dispose, Schedule and
  * late timer callbacks do nothing.
+ *
+ * Waits longer than Timer accepts are cut to its limit: the timer then fires before anything is
+ * due, expires nothing and re-arms for the rest. Due times that would fall outside the range of
+ * DateTime are held at DateTime.MinValue or DateTime.MaxValue, so any delay can be scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,9 @@
 {
     public class Scheduler<T> : IScheduler<T>
     {
+        // Timer accepts due times of at most 0xfffffffe ms (about 49.7 days) and throws above that.
+        private static readonly TimeSpan MaxWait = TimeSpan.FromMilliseconds(0xfffffffe);
+
         private readonly IClock _clock;
         private readonly ILogger _logger;
         private readonly Dictionary<T, DateTime> _pending = new Dictionary<T, DateTime>();
@@ -46,7 +53,7 @@
             {
                 if (_isDisposed)
                     return;
-                _pending[item] = _clock.UtcNow + delay;
+                _pending[item] = DueTime(_clock.UtcNow, delay);
                 Arm();
             }
         }
@@ -61,6 +68,17 @@
             }
         }
 
+        // Adds delay to now without leaving the range of DateTime: a delay too long for the calendar
+        // gives DateTime.MaxValue, and one too far in the past gives DateTime.MinValue.
+        private static DateTime DueTime(DateTime now, TimeSpan delay)
+        {
+            if (delay > TimeSpan.Zero && delay > DateTime.MaxValue - now)
+                return DateTime.MaxValue;
+            if (delay < TimeSpan.Zero && delay < DateTime.MinValue - now)
+                return DateTime.MinValue;
+            return now + delay;
+        }
+
         private void Arm()
         {
             if (_pending.Count == 0)
@@ -69,11 +87,15 @@
                 return;
             }
 
-            // Example: items due in 5 s and 2 s arm the timer for 2 s, and an overdue item gives a
-            // wait of zero, so the timer fires at once. The timer has no period, so it fires once
-            // per arming.
+            // Example: items due in 5 s and 2 s arm the timer for 2 s, an overdue item gives a wait
+            // of zero, so the timer fires at once, and an item due in 60 days arms it for MaxWait
+            // only. The timer has no period, so it fires once per arming.
             var wait = _pending.Values.Min() - _clock.UtcNow;
-            _timer.Change(wait < TimeSpan.Zero ? TimeSpan.Zero : wait, Timeout.InfiniteTimeSpan);
+            if (wait < TimeSpan.Zero)
+                wait = TimeSpan.Zero;
+            else if (wait > MaxWait)
+                wait = MaxWait;
+            _timer.Change(wait, Timeout.InfiniteTimeSpan);
         }
 
         private void OnTimer(object state)
@@ -84,6 +106,8 @@
                 if (_isDisposed)
                     return;
                 var now = _clock.UtcNow;
+                // After a wait cut to MaxWait nothing may be due yet; expired is then empty and Arm
+                // below waits again for the rest.
                 expired = _pending.Where(p => p.Value <= now).Select(p => p.Key).ToArray();
                 foreach (var item in expired)
                     _pending.Remove(item);
